The language bar offers every direction the current mode has, including those marked "(Online)". A host that has to work without a connection cannot keep these out, so users can pick, or swap into, a pair that will not translate. Let the host ask for offline directions only, taking effect the next time the lists are filled. Both language lists should then offer only languages usable offline, including when the source is detected, and swapping should not lead to an online pair. If nothing is available offline, keep the full lists. Without the request, behaviour must not change.

The bar already knows which pairs are online. The comment on OnlinePostfix says the suffix is appended to a language name when IsOnlineDirection holds for its pair. That knowledge only reaches the user as text, though. The lists are narrowed by the current OperationMode, the targets also by the selected source, and by nothing else, so a host without a connection has no way to say that the marked entries are useless to it.

The swap button has the same gap. UpdateSwapState enables it when the reversed id is contained in the direction set for the mode, and the fallback there is a plain GlobalApp.Directions.Contains(revertedDirId). An online reverse pair passes that check like any other. Filtering the lists alone would leave a side door: the user picks an offline pair, presses swap and asks for a pair that the lists no longer offer. Both places have to follow the same rule.

I want a public OfflineOnly property that is false by default and is read when the lists are built. A plain property is enough, with the doc comment telling the host to call Fill after changing it. Refilling from the setter is tempting, but the property may be assigned before the mode is, and the host then calls Fill anyway. It also leaves the host in charge of the moment when a selection may move. Fill raises no event, so the host should read Direction again afterwards, and the comment should say so.

Hiding entries by looking for the suffix in the text would be the shortest route, but it is wrong for sources. A source can be online towards one target and offline towards another, so a marker for a single pair cannot decide whether the source belongs in the list. The useful question is whether the source has at least one offline target. I ask it through GetOutputLanguagesInfos for that source and check each resulting pair, stopping at the first offline one.

The negation needs care. IsOnlineDirection, as far as I rely on it, is false for a pair the mode lacks as well as for an offline one, so "not online" alone would count missing pairs as usable. That matters in the dictionary and samples modes, where the output languages of a source probably go beyond that mode's own directions. IsOfflineDirection therefore requires DirectionExist as well as a negative answer from IsOnlineDirection.

The detect entry needs its own rule on the target side. Its source is Slid.Unknown, which forms no concrete pair, so the strict test would reject every target. With that source I keep a target if any input language reaches it offline. This is deliberately loose: the language found later may still only have an online pair with that target, and the bar cannot know that in advance. Once a concrete source is chosen, the check is exact.

Suppose English goes to German offline and to French online, and both pairs exist in the mode. Today the target list for English holds both languages, with French carrying the " (Online)" suffix. With OfflineOnly set it holds German alone, and English stays among the sources because of German. Now take German to English as the current pair and suppose English to German is the online one. Today the swap button is enabled, since the reverse id is in the set; with the option on it is disabled.

An empty result is the risky case. Much of the rest of the bar reads SelectedItem on both boxes without checking it, for example in FillTargetLangs right after the sources are built, so an empty list would probably end in a null reference. If the filter leaves nothing, ApplyOfflineOnly returns the list it was given. The user then sees the online entries, still marked, which is more honest than a blank box. In the normal case a source survives only because it has an offline target, so its target list cannot come out empty.

Assigning Direction to an online pair while the option is on should end in the same ArgumentException as any pair missing from the lists, because that setter looks its languages up in them. I think that is right and leave it alone. The cost is extra direction lookups per source on each rebuild, paid only when the option is on; with it off, ApplyOfflineOnly hands its input straight back. The callers I know of find the bar on a page and toggle SetBusy, which none of this touches.

A test should pin down that with the option off both lists and the swap state match today's. With it on, it should cover a source with mixed targets, a source with only online targets, the detect entry, a reverse pair that exists but is online, and a mode where every direction is online, which must keep its full lists. A pair that is absent from the mode's set should never make a source count as offline.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a source language, a target language and a topic, with the lists narrowed by
- * the current OperationMode, and raises DirectionChange, TopicChange and ActionClick for the host.
+ * the current OperationMode and, when OfflineOnly is set, to directions that work offline, and
+ * raises DirectionChange, TopicChange and ActionClick for the host.
  * Fill, or Localize once Mode is set, builds the lists in the order sources, targets, topics, then
  * the swap button, because each list is derived from the selection in the previous one. The
  * selection handlers save the choice to Settings.Default and then refill the dependent lists
@@ -29,6 +30,14 @@
         /// handlers remove it again from the text they receive.
         /// </summary>
         public static readonly string OnlinePostfix = " (Online)";
+
+        /// <summary>
+        /// When true, the language lists offer only languages that have an offline direction in the
+        /// current Mode, and swapping into an online direction is disabled. If a list would become
+        /// empty, it is left complete. Call Fill after changing the value; Fill raises no
+        /// DirectionChange, so read Direction again afterwards.
+        /// </summary>
+        public bool OfflineOnly { get; set; }
 
         /// <summary>
         /// Incremented under the isBusyRef lock by each DelayedSetBusy(true), so the highest value
@@ -441,6 +450,40 @@
             return GlobalApp.UserDM.GetDirectionCaps(dirId).Provider == Data.DirectionCaps.ProviderTRRU ;
         }
 
+        private bool IsOfflineDirection(int dirId)
+        {
+            // IsOnlineDirection is also false for a pair the Mode does not have, so existence is
+            // checked separately.
+            return DirectionExist(dirId) && !IsOnlineDirection(dirId);
+        }
+
+        private bool HasOfflineTarget(int inputLang)
+        {
+            return GlobalApp.UserDM.GetOutputLanguagesInfos(inputLang)
+                .Any(x => IsOfflineDirection(((Slid)inputLang).MakeDirId((Slid)x.Id)));
+        }
+
+        private bool IsOfflineTarget(int inputLang, int outputLang)
+        {
+            // The "detect" entry forms no concrete pair, so a target is kept for it when at least
+            // one source language reaches that target offline.
+            if ((Slid)inputLang == Slid.Unknown)
+                return GlobalApp.UserDM.GetInputLanguagesInfos()
+                    .Any(x => IsOfflineDirection(((Slid)x.Id).MakeDirId((Slid)outputLang)));
+
+            return IsOfflineDirection(((Slid)inputLang).MakeDirId((Slid)outputLang));
+        }
+
+        private IdNameInfo<int>[] ApplyOfflineOnly(IdNameInfo<int>[] langs, Func<int, bool> isOffline)
+        {
+            if (!this.OfflineOnly)
+                return langs;
+
+            // The boxes must always have something to select, so an empty result is not applied.
+            IdNameInfo<int>[] offlineLangs = langs.Where(x => isOffline(x.Id)).ToArray();
+            return offlineLangs.Length > 0 ? offlineLangs : langs;
+        }
+
         public void FillSourceLangs()
         {
             if (this.Mode == OperationMode.Unknown)
@@ -460,6 +503,8 @@
                 int[] samplesInputLangs = GlobalApp.SamplesDirections.Select(x => (int)x.GetSource()).Distinct().ToArray();
                 langsIdNameArr = langsIdNameArr.Where(x => samplesInputLangs.Contains(x.Id)).ToArray();
             }
+
+            langsIdNameArr = ApplyOfflineOnly(langsIdNameArr, x => HasOfflineTarget(x));
 
             int outputLang = 0;
             if (this.selLangTo.SelectedItem != null)
@@ -546,6 +591,8 @@
                 langsIdNameArr = langsIdNameArr.Where(x => samplesOutputLangs.Contains(x.Id)).ToArray();
             }
             
+            langsIdNameArr = ApplyOfflineOnly(langsIdNameArr, x => IsOfflineTarget(inputLang, x));
+
             Slid langId = this.selLangTo.SelectedItem == null ? Slid.Unknown : this.selLangTo.SelectedItem.SlidValue;
 
             selLangTo.Items =
@@ -662,6 +709,10 @@
                 this.Mode == OperationMode.Samples ? 
                     GlobalApp.SamplesDirections.Contains(revertedDirId) :
                     GlobalApp.Directions.Contains(revertedDirId);
+
+            // The reverse pair can exist and still be online, which OfflineOnly rules out.
+            if (this.OfflineOnly && IsOnlineDirection(revertedDirId))
+                buttonSwapLanguages.IsEnabled = false;
         }
 
         public bool SwapAllowed
